A paste range can only be asked about one thing at a time: one create target, one entity, or one container. Pasting several elements needs an answer for the whole group, so each caller has to loop and combine the answers itself, and two callers can easily do that differently. The range should say whether a group of create targets lies wholly inside it, which entities of a group fall outside it (in the order given), and which target is the first to be found among several containers. An empty group counts as fitting. Single-item questions must answer as they do today.

Today the range offers three questions, and each takes a single argument. The two includes methods hand one create target or one entity to doesInclude on the processor input, and findTargetByContainer hands over one container. Nothing on the class takes a group. That is enough for creating a single message or frame, where the tools ask about one destination target, but a paste naturally deals with several elements at once.

The cost is that the rule for combining answers has no home. A caller with several entities must decide for itself whether to stop at the first failure, what an empty selection means, and what to do when findTargetByContainer gives null, which the comment inside that method explicitly leaves possible. Those decisions concern the range rather than any one tool, so I want them made once, next to the single-item questions they are built from.

For create targets a plain yes or no is the useful answer, since the callers I know of simply return the result of includes. So includesAllTargets returns false at the first target outside the range and true when the loop finishes. For entities I prefer to return the ones that fall outside. An empty list already says that everything fits, and a non-empty one tells the caller which elements are in the way, so a separate yes-or-no method for entities would add nothing.

Take three entities A, B and C where only B lies outside the range. Under the present lines a caller makes three calls to includes, gets true, false and true, and has to keep its own record of which entity gave the false. With findExcludedEntities it passes the three together and gets a list holding just B. If A were outside as well, the list would be A then B, because the group is walked in the order given and nothing is sorted. An entity that is passed twice and lies outside appears twice, which I leave alone, since removing duplicates would hide what the caller passed.

For containers, suppose the first gives null from findTargetByContainer and the second gives a target T. At present the caller sees null, has to know that this is not final, and asks again. The new findFirstTargetByContainers skips the null and returns T without asking about any later container. If no container yields a target, or there are no containers, it returns null, which matches what the single lookup may already give. I do not additionally test the found target with includes: the single lookup does not do so either, and the two should not disagree.

The alternative would be to put group versions on AnchorProcessorInput and delegate to them as the existing methods do. I decide against it because the combining needs no knowledge of lifelines or bounds, only the single answers. Each new method therefore calls the range's own single-item method, so a later change to how one item is judged carries over to groups without a second place to adjust. It does mean that the class summary, which says this class only holds the bounds, stops being true, so I reword it to mention the group questions.

The parameters are the non-generic IEnumerable from System.Collections. A tool here casts a PasteRange out of an indexed collection, so untyped lists are probably common in this code, and an IEnumerable parameter accepts those as well as typed collections. The price is that an element of the wrong type fails with a cast exception inside the loop rather than at compile time. It also means I cannot tell a group of targets from a group of entities by parameter type, which is why the methods have distinct names instead of being further overloads of includes.

Existing callers are unaffected. The signatures and bodies of both includes methods and of findTargetByContainer stay as they are, so a call passing a CreateTarget still resolves to the same overload and gets the same result. Inside the new loops the variables are declared as CreateTarget and Entity, so the right overload is chosen there too.

Tests should pin down the combining rules: a group of targets all inside gives true, one outside in any position gives false, and an empty group gives true. For entities, they should check that the excluded ones come back in the order passed and that a fitting or empty group gives an empty list, not null. For containers, they should cover a null followed by a hit, two hits where the first wins, and no hit at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Range checks and lookups are delegated to the AnchorProcessorInput given at construction;
-	/// this class only holds the bounds.
+	/// this class holds the bounds and answers questions about groups of targets, entities
+	/// or containers by combining the single answers.
 	/// </summary>
 	public class PasteRange
 	{
@@ -57,6 +59,22 @@
 		}
 
 		/**
+		 * Check that range includes every CreateTarget of the group.
+		 * An empty group is included; the check stops at the first target outside.
+		 */
+		public bool includesAllTargets(IEnumerable createTargets)
+		{
+			foreach (CreateTarget createTarget in createTargets)
+			{
+				if (!includes(createTarget))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/**
    * Check that range include entity.
    * Required for getting anchorProvider from template during paste operation
    */
@@ -65,10 +83,45 @@
 			return myAnchorProcessorInputImpl.doesInclude(this, entity);
 		}
 
+		/**
+		 * Collect the entities of the group that lie outside the range,
+		 * in the order given.
+		 * An empty result means that the whole group fits.
+		 */
+		public IList findExcludedEntities(IEnumerable entities)
+		{
+			IList excludedEntities = new ArrayList();
+			foreach (Entity entity in entities)
+			{
+				if (!includes(entity))
+				{
+					excludedEntities.Add(entity);
+				}
+			}
+			return excludedEntities;
+		}
+
 		public CreateTarget findTargetByContainer(Entity container)
 		{
 			// The result comes from the input implementation; a null return is not excluded here.
 			return myAnchorProcessorInputImpl.findTargetByContainer(this, container);
+		}
+
+		/**
+		 * Find the target of the first container that has one, in the order given.
+		 * Returns null if none of the containers yields a target.
+		 */
+		public CreateTarget findFirstTargetByContainers(IEnumerable containers)
+		{
+			foreach (Entity container in containers)
+			{
+				CreateTarget target = findTargetByContainer(container);
+				if (target != null)
+				{
+					return target;
+				}
+			}
+			return null;
 		}
 
 		public override String ToString()
